The basic two-hit bar attack gives no diagnostics at all. When a hit seems to deal the wrong amount, carry the wrong flag or never land, nothing in the log shows which half ran. It also does not show where the target and damage came from, or that odd damage silently loses a point in the split. A missing target, or a target without an actor component, and an ignored extra hit point all pass without a trace. I want the attack's decisions logged in debug builds, with warnings or errors for the faulty cases, and no change to gameplay.

Right now `HitPointReach` makes several silent decisions. It reads either the first stored `DamageInfo` or falls back to `m_Target[0]` with flag and damage of zero. It then branches on `m_Phase`: the first half strips bit 8 from the flag and increments the phase, while the second half keeps the flag, clears `m_DamageList` and sets `m_Showed`. Both halves pass `_damage / 2`, and a null target makes a half do nothing. An early `m_Showed` check turns any later hit point into a no-op. None of this leaves a trace, so a wrong-looking hit in game cannot be tied back to the branch that produced it.

The worst blind spots are the ones that are not errors at all. With damage 7 the two halves deal 3 and 3, so a point disappears without any report. With flag 9 the first half sends 1 and the second sends 9, which can easily look like a bug on the receiving side. I also think `m_Phase` is never set back to 1 in this class. If the skill instance is reused and the base class probably resets `m_Showed` on start, a later cast would go straight to the second-half branch. Printing the phase on every hit point is the cheapest way to make that visible.

Then there are real fault cases. A null `_target` skips the hit silently. A target with no `ActorAction` fails with a bare null dereference on `act.OnHitPoint`, and nothing names the offending object. A `CanStart` refusal because the actor is already casting is also invisible, as is a `Stop` that arrives before the second half ran.

I want one small logging helper rather than scattered `Debug.Log` calls. Per-hit logging in a combat loop is noisy, so the routine messages should go through a method that returns early unless `Debug.isDebugBuild` is true. That keeps release players quiet. `UnityEngine` is already imported, so `Debug.LogFormat`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat` need nothing new. A private `LOG_TAG` constant gives every line the same prefix so it can be filtered. The genuinely wrong situations, a null target or a missing `ActorAction`, use the warning and error calls directly so they show up in any build.

I considered guarding the missing-component case by skipping the hit instead of letting it throw. That would change behaviour and could hide a broken prefab behind a log line nobody reads. So the error is logged just before the same dereference happens as today, and the exception still surfaces, now with the target's name next to it. The null-target case already skips the hit today. It only gains a warning, which I place once after target selection so it covers both halves.

The early `m_Showed` return gets a debug-only message that includes `m_Phase`, because an extra animation hit point is probably harmless but worth seeing. After selection, one line reports the phase, the target name (or "null"), whether the data came from `m_DamageList[0]` or the `m_Target[0]` fallback, the flag, the full damage and the amount this half deals. In the first half, I keep the flag value before masking and log the change only when bit 8 was actually set. If the damage is odd, I also log the per-half amount and the resulting total, computed as `_damage / 2 * 2`. That stays correct for negative odd values too, since `% 2 != 0` picks them up and the integer division matches what is dealt. Before the list is cleared in the second half, I log how many stored entries are being dropped.

`Stop` logs, before calling `base.Stop()`, whenever `m_Showed` is still false. It reports the phase and the count of stored damage entries, which shows an interrupted attack. `CanStart` logs its refusal. The return values, call order, damage, flags, effect offsets and `CastingOver` behaviour all stay exactly as they are. Only log output is new.

As an example, take one stored entry with damage 7 and flag 9. Today the first hit point deals 3 with flag 1 and the second deals 3 with flag 9, and nothing is printed. With the new lines, a debug build prints the phase 1 summary (flag 9, damage 7, this half deals 3). It then prints "first half cleared flag bit 8: 9 -> 1" and a note that odd damage 7 is split as 3 per half for a total of 6. The phase 2 summary shows flag 9, damage 7, this half deals 3, followed by "clearing 1 stored damage entries". The hits themselves are the same.

In a second case, there is no stored damage and `m_Target[0]` is null. Today both halves quietly do nothing. Now each hit point logs the summary with target "null", from the fallback, with damage 0, plus a warning in every build that the half hits nothing. If the target exists but has no `ActorAction`, an error naming it appears right before the exception that already happens today.

A test should pin down that, for the damage-7, flag-9 input, the values passed to `OnHitPoint` are unchanged (3/1, then 3/9). It should check that the first half logs the flag change and the odd split, and that a missing target produces the warning without changing `m_Phase` handling or `m_Showed`. It should also confirm that no info-level lines appear when `Debug.isDebugBuild` is false.

@@ -26,6 +26,7 @@
 		public override bool CanStart()
 		{
 			if (this.m_Action.HasSkillCasting()){
+				this.LogInfo("CanStart refused: actor is already casting a skill");
 				return false;
 			}
 			return true;
@@ -42,6 +43,7 @@
 		public override void HitPointReach(bool isBreak)
 		{
 			if (this.m_Showed) {
+				this.LogInfo("HitPointReach ignored: attack already shown (phase {0})", this.m_Phase);
 				return;
 			}
 			GameObject _target;
@@ -58,12 +60,30 @@
 				_flag = damageInfo.m_Flag;
 				_damage = damageInfo.m_Damage;
 			}			
+			this.LogInfo("HitPointReach phase {0}: target {1} from {2}, flag {3}, damage {4}, this half deals {5}",
+				this.m_Phase,
+				_target != null ? _target.name : "null",
+				this.m_DamageList.Count == 0 ? "m_Target[0] with zero damage" : "m_DamageList[0]",
+				_flag, _damage, _damage / 2);
+			if (_target == null) {
+				Debug.LogWarningFormat(LOG_TAG + "HitPointReach phase {0}: target is null, this half hits nothing", this.m_Phase);
+			}
 			if (this.m_Phase == 1) {
 				// Bit 8 is removed only for the first half. For example, flag 9 becomes 1 here,
 				// while the second half still passes 9.
+				int _flagBefore = _flag;
 				_flag &= ~8;
+				if (_flag != _flagBefore) {
+					this.LogInfo("first half cleared flag bit 8: {0} -> {1}", _flagBefore, _flag);
+				}
+				if (_damage % 2 != 0) {
+					this.LogInfo("odd damage {0} is split as {1} per half, total {2}", _damage, _damage / 2, _damage / 2 * 2);
+				}
 				if(_target!=null){
 					ActorAction act= _target.GetComponent<ActorAction>();
+					if (act == null) {
+						Debug.LogErrorFormat(LOG_TAG + "first half: target {0} has no ActorAction component", _target.name);
+					}
 					// Both halves use _damage / 2 with integer division, so damage 7 deals 3 and
 					// then 3.
 					act.OnHitPoint(_damage / 2, _flag, this.m_SkillId, this.m_Sn, this.m_Sound.weaponType);
@@ -86,6 +106,9 @@
 			else {
 				if(_target!=null){
 					ActorAction act= _target.GetComponent<ActorAction>();
+					if (act == null) {
+						Debug.LogErrorFormat(LOG_TAG + "second half: target {0} has no ActorAction component", _target.name);
+					}
 					act.OnHitPoint(_damage / 2, _flag, this.m_SkillId, this.m_Sn, this.m_Sound.weaponType);
 					Vector3 _positionEffect = act.m_HitPosition.transform.localPosition;	
 					if(this.m_Move.m_eDirection == ActorMove.Direction.Right){
@@ -96,6 +119,7 @@
 				  	act.SpawnEffect("Behit", _positionEffect, this.m_Move.m_eDirection == ActorMove.Direction.Right , true);		
 				}
 				
+				this.LogInfo("second half done, clearing {0} stored damage entries and marking shown", this.m_DamageList.Count);
 				this.m_DamageList.Clear();
 				this.m_Showed = true;
 				return;
@@ -104,9 +128,28 @@
 		
 		public override void Stop ()
 		{
+			if (!this.m_Showed) {
+				this.LogInfo("Stop before the second half: phase {0}, {1} stored damage entries", this.m_Phase, this.m_DamageList.Count);
+			}
 			base.Stop ();
 			// Stopping also runs CastingOver, so an interrupted attack ends its cast too.
 			this.CastingOver();
+		}
+
+		/// <summary>
+		/// Prefix for every log line written by this skill.
+		/// </summary>
+		private const string LOG_TAG = "[SkillBarNormal] ";
+
+		/// <summary>
+		/// Writes a routine diagnostic line, only in debug builds so combat does not flood the log.
+		/// </summary>
+		private void LogInfo(string format, params object[] args)
+		{
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			Debug.LogFormat(LOG_TAG + format, args);
 		}
 		
 		public override void CastingOver ()
